Every validation message is looked up by the field name alone, as "Error" plus the field. So an error on the path of a source and an error on the path of a destination get the same text, even though the two need different advice. Translators cannot give a message for one element and field without changing it for every element that has that field.

Wanted: a resource key built from both the element and the field should take precedence. When no such resource exists, the lookup falls back to the key built from the field alone. Existing resources and the fallback text must keep working as they do today.

Today each ValidationErrorItem gets its text in one step. The code wraps the result of Resources.ResourceManager.GetString("Error" + Field) in string.Format("{0}", …), which turns a missing resource into an empty string. If that text is null or whitespace, it builds "No errormessage for {Field}/{Element} found". Only after that does it overwrite Element with the job name. So the item's Element is known at lookup time, but it is only used for the fallback text. The resource key never includes it, and one field name always maps to one message, whatever element raised the error.

The fix is a two-step lookup. If both element and field are set, the code first tries "Error" + Element + Field. If that resource is missing or blank, it tries "Error" + Field as it does today. If that is also missing, the caller still produces the same "No errormessage…" fallback. I will move the lookup into a small private static helper that returns the text or null. The loop body then stays readable, and the key prefix "Error" lives in one private constant instead of being repeated in two format strings. The helper only reads from Resources.ResourceManager, which the file already uses, so no new import is needed.

I considered two other routes. One is to change the resource texts into format strings that take the element or job name as a placeholder. That would mean formatting the resource text itself instead of passing it as an argument, and any existing resource with a literal brace would then throw. The other is to key the message by the type of ReferenceItem. But the only type the file knows is CustomConfigurationElement, and that gives a job name, not a category. A more specific key with fallback to the general one changes nothing for existing resources and only adds an opt-in override.

Ordering matters. The lookup now reads Element as well as the fallback, so both must run before Element is replaced by the job name. I will extend the existing comment to say this. Whitespace-only results behave as before: formerly a blank resource set Message to whitespace and the IsNullOrWhiteSpace check replaced it with the fallback. Now the helper skips the blank resource and returns null, and the same check applies. The specific key is only tried when the field is non-empty. That avoids a field-less item with Element "X" hitting "ErrorX", which is really the key for a field called "X". A null field still leads to the general key "Error", just as string.Format("Error{0}", null) does now. Element names containing spaces simply form keys that never match, so they fall through to the general key.

Example one: Element "Source", Field "Path", resources ErrorPath = "Path is invalid" and ErrorSourcePath = "Source path missing". Today the item's Message is "Path is invalid". With the new lookup it is "Source path missing". In both cases Element then becomes the job name. Example two: the same item, but only ErrorPath exists. Today and afterwards the Message is "Path is invalid". With neither resource present, both versions produce "No errormessage for Path/Source found".

Nothing else in the method changes. The result is still an empty list when Data has no "errors" entry or the value is not a List<ValidationError>. Items are still modified in place and added with AddRange. The public signature of GetErrorMessages is untouched, so callers compile and behave as before unless a more specific resource is added. The file header comment should mention the new lookup order so readers do not rely on the old one-key rule.

A test should pin four cases. A specific resource wins over a general one. The general resource is used when no specific one exists. A blank specific resource falls through to the general one. An item with an empty Field never tries an element-based key. A last check confirms that Element still ends up as the job name, or empty for a non-CustomConfigurationElement reference, and that the fallback text still shows the original element.

@@ -1,7 +1,8 @@
 /*
  * Converts the ValidationError list stored in a ValidationException's Data["errors"] into one flat
  * list of ValidationErrorItem. Each item gets a localized message and the name of the element it
- * refers to.
+ * refers to. Messages are looked up in the resources by element and field first, and by field
+ * alone when no element-specific message exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     static class ValidationExtension
     {
+        // Every validation message resource key starts with this prefix.
+        private const string ResourceKeyPrefix = "Error";
+
         public static List<ValidationErrorItem> GetErrorMessages(this ValidationException source)
         {
             List<ValidationErrorItem> result = new List<ValidationErrorItem>();
@@ -41,15 +45,16 @@
 
                         foreach (ValidationErrorItem errorItem in error.Items)
                         {
-                            // The resource key is "Error" plus the field, so Field "Path" looks up
-                            // "ErrorPath". A missing resource gives null, which formats to an
-                            // empty string and is caught below.
-                            errorItem.Message = string.Format("{0}", Resources.ResourceManager.GetString(string.Format("Error{0}", errorItem.Field)));
+                            // The resource key is "Error" plus the element and the field, so
+                            // Element "Source" with Field "Path" looks up "ErrorSourcePath" first
+                            // and "ErrorPath" after that. A missing or blank resource gives null,
+                            // which is caught below.
+                            errorItem.Message = ResolveMessage(errorItem.Field, errorItem.Element);
 
                             if (string.IsNullOrWhiteSpace(errorItem.Message))
                             {
-                                // This fallback reads Element before the next line overwrites it,
-                                // so the two lines must stay in this order.
+                                // The lookup above and this fallback read Element before the next
+                                // line overwrites it, so these lines must stay in this order.
                                 errorItem.Message = string.Format("No errormessage for {0}/{1} found", errorItem.Field, errorItem.Element);
                             }
                             errorItem.Element = jobName;
@@ -62,5 +67,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the localized message for an element and field. The element-specific resource
+        /// takes precedence over the one for the field alone. Returns null if neither resource
+        /// exists or both are blank.
+        /// </summary>
+        private static string ResolveMessage(string field, string element)
+        {
+            if (!string.IsNullOrEmpty(field) && !string.IsNullOrWhiteSpace(element))
+            {
+                string specific = Resources.ResourceManager.GetString(string.Format("{0}{1}{2}", ResourceKeyPrefix, element, field));
+                if (!string.IsNullOrWhiteSpace(specific))
+                {
+                    return specific;
+                }
+            }
+
+            string general = Resources.ResourceManager.GetString(string.Format("{0}{1}", ResourceKeyPrefix, field));
+            if (!string.IsNullOrWhiteSpace(general))
+            {
+                return general;
+            }
+            return null;
+        }
     }
 }
